When an edge cell refuses a value, the operator gets one general error text whether there were too many signs or one sign is unknown to the schema. Other outcomes leave no trace at all: a refused key, edge signs moved out of a typed size, or a side that ends up without a covering. Support then has to guess why an edge or its allowance is wrong. We want diagnostic output that explains each of these outcomes with the values involved. It should stay silent until switched on, and validation results and error texts must not change.

The need shows most clearly in UpdateValue. It trims and upper-cases the text, refuses anything longer than two characters, then refuses any character the schema does not accept. Both branches assign the same Error_InvalidEdgeEncoding and return. The message is fine for an operator, but whoever investigates a complaint cannot tell which rule was hit, which character was at fault or which cell it was, although the row and column are passed in and go unused there.

The other methods are quieter still. IsSuitableKey returns whatever the schema says about the key, so a key that does nothing leaves no explanation. GetMaterial starts from minus one for both sides and skips decoding when there is no schema manager, so a cell holding signs but lacking a schema gives the same answer as an empty cell. The allowance code asks it for sides 0 and 1 and uses both answers to get an automatic allowance, so a silent minus one there probably turns into an allowance nobody can account for.

FilterEdgeCovering deserves the most attention because it rewrites what the user typed. It takes recognised letters out of the size expression and hands them to the edge cell. The size side validator relies on it through the ref argument. Suppose A, B and C are all signs of the schema and someone types 600ABC. The expression becomes 600, and ABC goes to TrySetValue. If that ends in UpdateValue, which is probable but has to be checked, three signs are refused, and the letters have already gone from the size. At present nothing records that sequence.

I want the output on a TraceSource from System.Diagnostics. It is in the standard library, it can be switched by name in the application configuration, and a source created with only a name is off by default, so existing installations stay silent. Plain Trace calls would reach every listener at once, which is wrong for something that can fire per keystroke. More detailed operator messages would need new resource strings and would change what users see, and that is not wanted. The source is called EdgeValidator, after the class, so it is easy to find when someone has to enable it.

Levels need some thought. A refused value is a Warning, because the user asked for something and did not get it. A missing schema is also a Warning, both when a non-empty value gives no covering and when a size is left unsplit. A schema that decodes a value to minus one for a side may be perfectly legitimate, so that is only Information, as are an accepted change and a split size. Refused keys and letters that remain in the size are Verbose, since ordinary navigation keys may well land there too.

For UpdateValue, take ABC typed at row 4, column 7. Today the error is set and the stored value is untouched; afterwards that is still so, and the trace adds that 3 signs were given and at most 2 are allowed. With AX where only A is a sign, the result is again the same error, and the trace names X at position 2. I count positions from one in the message because a person reads it. An accepted value is recorded only when it differs from the stored one, so confirming a cell without changing it adds no noise.

In GetMaterial I read the element into a local before reporting, so the indexing happens exactly once as before, and a side outside the list still fails in the same way. The report is made only when the result is minus one and the value is not empty, since an empty cell properly means no edges. With the value A, no schema and side 1, the method returns minus one today and still does, but the trace now says that no schema is set.

The guard in FilterEdgeCovering combines two reasons for leaving, and only one is interesting. An empty expression is routine, so it keeps returning without a word, while a missing schema is reported before the return. In the loop, a letter the schema does not accept is now mentioned before it is appended to the size as it always was. This explains lower-case input: the characters are tested there as typed, so if the schema recognises only capitals, 600ab stays whole, whereas the edge cell itself upper-cases its text first.

When signs are found, the split is traced before the expression is overwritten, so the full input is still at hand. After TrySetValue I trace the value the edge cell then holds. I would rather not turn a mismatch into a warning, because I have not confirmed that the call stores the value straight away, and a false alarm in diagnostics is worse than a plain statement. For 600ABC the two lines together show the letters leaving the size and what the edge cell ended up with.

A test should attach a listener to the source at Verbose and pin down that the two refusals in UpdateValue give different messages while error holds the same text. It should also check that GetMaterial reports nothing for an empty value, and that 600AB still leaves 600 in the expression when A and B are signs. One dependency to check is the build: TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both configurations and probably holds here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class EdgeValidator : CellValidator
 	{
+		/// <summary>
+		/// Diagnostic output of the edge cells. Silent until the source "EdgeValidator" is
+		/// switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource EdgeTrace = new TraceSource("EdgeValidator");
+
 		private string _value = string.Empty;
 		private ISawing _schemaManager;
 
@@ -38,7 +45,10 @@
 			Keys key = keyEvent.KeyCode;
 			if (key >= Keys.KeyCode)
 				return false;
-			return EdgeCovering.IsSuitableSign((char)key);
+			bool suitable = EdgeCovering.IsSuitableSign((char)key);
+			if (!suitable)
+				EdgeTrace.TraceEvent(TraceEventType.Verbose, 0, "Key {0} is not an edge sign of the schema.", key);
+			return suitable;
 		}
 
 		public override void UpdateValue(string valueText, ref string error, ref string warning, int row, int column)
@@ -46,6 +56,9 @@
 			string text = valueText == null ? string.Empty : valueText.Trim().ToUpperInvariant();
 			if (text.Length > 2)
 			{
+				EdgeTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Edge value '{0}' at row {1}, column {2} is refused: {3} signs, at most 2 are allowed.",
+					valueText, row, column, text.Length);
 				error = Properties.Strings.Error_InvalidEdgeEncoding;
 				return;
 			}
@@ -53,9 +66,18 @@
 			{
 				if (!EdgeCovering.IsSuitableSign(text[i]))
 				{
+					EdgeTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Edge value '{0}' at row {1}, column {2} is refused: '{3}' at position {4} is not a sign of the schema.",
+						valueText, row, column, text[i], i + 1);
 					error = Properties.Strings.Error_InvalidEdgeEncoding;
 					return;
 				}
+			}
+			if (text != _value)
+			{
+				EdgeTrace.TraceEvent(TraceEventType.Information, 0,
+					"Edge value at row {0}, column {1} changes from '{2}' to '{3}'.",
+					row, column, _value, text);
 			}
 			_value = text;
 		}
@@ -68,7 +90,16 @@
 			List<int> aliases = new List<int>(new int[] { -1, -1 });
 			if (_schemaManager != null)
 				EdgeCovering.Decode(_value, ref aliases);
-			return aliases[side];
+			int material = aliases[side];
+			if (material == -1 && _value.Length > 0)
+			{
+				// An empty cell means no edges and is not worth reporting.
+				bool noSchema = _schemaManager == null;
+				EdgeTrace.TraceEvent(noSchema ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"Edge value '{0}' gives no covering for side {1}: {2}.",
+					_value, side, noSchema ? "no schema is set" : "the schema decodes none");
+			}
+			return material;
 		}
 
 		/// <summary>
@@ -77,8 +108,14 @@
 		/// </summary>
 		public void FilterEdgeCovering(ref string expression)
 		{
-			if (string.IsNullOrEmpty(expression) || _schemaManager == null)
+			if (string.IsNullOrEmpty(expression))
 				return;
+			if (_schemaManager == null)
+			{
+				EdgeTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Size '{0}' is not searched for edge signs: no schema is set.", expression);
+				return;
+			}
 			StringBuilder size = new StringBuilder();
 			StringBuilder signs = new StringBuilder();
 			foreach (char c in expression)
@@ -86,12 +123,22 @@
 				if (char.IsLetter(c) && EdgeCovering.IsSuitableSign(c))
 					signs.Append(c);
 				else
+				{
+					if (char.IsLetter(c))
+						EdgeTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Letter '{0}' stays in size '{1}': it is not a sign of the schema.", c, expression);
 					size.Append(c);
+				}
 			}
 			if (signs.Length == 0)
 				return;
+			EdgeTrace.TraceEvent(TraceEventType.Information, 0,
+				"Size '{0}' is split into size '{1}' and edge signs '{2}'.",
+				expression, size.ToString(), signs.ToString());
 			expression = size.ToString();
 			Cell.TrySetValue(signs.ToString());
+			EdgeTrace.TraceEvent(TraceEventType.Information, 0,
+				"After passing on edge signs '{0}' the edge value is '{1}'.", signs.ToString(), _value);
 		}
 	}
 }
